When the update check fails, the dialog says "检查更新失败。" and leaves only the confirm button, so the only way to try again is to close the dialog and reopen it. If the server request throws instead of returning nothing, it is worse: the result is never handed back to the UI. The spinner keeps turning and the "checking" text stays up forever. A failed check, whatever the cause, should end on the failure text, and the user should be able to run the check again from the same dialog.

Today the dialog starts the spinner in its Load handler and starts FetchVersionInfo on a background task. FetchVersionInfo picks CheckVersionRequest or PushVersionRequest from the stored VersionType, writes the outcome into resp, and then calls Invoke with ShowVersionResult. ShowVersionResult stops and hides the spinner. If resp is null, or LastVersion is non-empty but cannot be parsed, it sets lblHint to "检查更新失败。" and returns. Otherwise it compares versions and either swaps in the update panel or reports that the client is current.

There are two weaknesses in that flow, and they share a root. First, the failure branch is a dead end. The bottom bar still shows only sbClose, so after a transient network hiccup the user has to dismiss the dialog and find the menu entry again. Second, nothing in FetchVersionInfo catches an exception from Do(). If the request throws, the task faults before it reaches the Invoke call. ShowVersionResult never runs, gmRollingBar1 keeps rolling, and lblHint keeps saying "更新程序检测中，请稍后......". The exception goes unobserved on the task, and the user has no sign that anything went wrong.

Both should end in the same place: the failure text plus a way to start over. So the fix has two parts. FetchVersionInfo must always reach ShowVersionResult, with a thrown exception treated like a null response. And the dialog needs a retry action that puts it back into its checking state and runs the fetch again.

For the first part, I build the result in a local inside a try block and catch Exception. The catch leaves the local null, then resp is assigned once and Invoke runs as before. A throw and a null return then take the same failure branch in ShowVersionResult, which already knows how to present it. I do not add a new message for the exception case. The existing text stays exactly as it is, and the task does not ask for a different wording.

For the second part, I pull everything Load does into one method that can be called again, StartCheck. It clears resp so that btnOK_Click never acts on a stale response, and it hides the retry button. It resets lblHint to the same checking text the designer sets, makes the spinner visible again (ShowVersionResult hid it), starts it rolling, and starts the background task. Load then just calls StartCheck, so the first check behaves as it does now. The comment about keeping the spinner animating moves with the StartNew call.

The alternative the code suggests is to reuse sbClose or btnOK for retry, since both exist and only btnOK is hidden. I reject that. sbClose must keep returning Cancel, and the subclass and any caller depend on the dialog closing that way. btnOK means "立即更新" and is wired to the download path with its resp guard. Overloading either would muddle the forced-update logic, which switches these buttons on and off. A separate hidden button, shown only in the failure branch, keeps every existing visibility rule untouched.

The new button follows the designer style used for btnOK and btnClose. It is a DravofenButton with the same size, font, radius and anchor, the text "重新检查", Visible false, and a Click handler that calls StartCheck. I add it to pnlBottom after btnClose. Because pnlBottom flows right to left and skips invisible controls, in the failure state the visible buttons are sbClose and the retry button, so retry sits just left of the confirm button. The field is declared next to the other buttons, and the control is created with them before the layout is suspended.

I also guard against starting two fetches at once with a checking flag. StartCheck returns early while it is set, and ShowVersionResult clears it first thing. The retry button is hidden while a check runs, so a double start should not happen through the UI. But StartCheck is now a general entry point, and two tasks racing to write resp and both invoking ShowVersionResult would be confusing. The flag is only touched on the UI thread, in Load, the click handler and the invoked ShowVersionResult, so it needs no locking.

Edge cases. The retry button appears only in the failure branch. The success branch clears pnlContent's controls and installs the update panel, and the "already latest" branch only changes lblHint. Neither shows retry, so the forced-update handler cannot be attached twice by retrying. A failure path never reaches the FormClosed subscription, and a later success on retry attaches it exactly once, as today. Clearing resp at the start of a retry also keeps btnOK_Click's null guard meaningful. The spinner and lblHint are still children of pnlContent in the failure state, because Controls.Clear only runs on success, so StartCheck can safely show and restart them.

One case I leave alone is the parameterless constructor. There type keeps its default value, and if that matches neither Check nor Push, resp stays null and the dialog reports failure. Retrying will fail the same way, but that is a caller choice, not something this feature should mask. I also leave the existing Invoke-after-close behaviour unchanged; it is unrelated to retrying.

Two examples. Say Do() throws because the connection is refused. Today the task faults at that call and Invoke is never reached; the dialog shows the rolling spinner and "更新程序检测中，请稍后......" until the user closes it. With the change, the catch leaves the result null and ShowVersionResult runs. The spinner stops and hides, lblHint reads "检查更新失败。", and the retry button appears next to the confirm button.

Second, say the first call returns null, and after the user clicks retry the server answers with LastVersion "2.1.0" while App.GetVersion() is lower. Today the first outcome is final. With the change, the click restores the checking text and spinner, and the second response parses. Since ver is greater, the update panel is swapped in with btnOK and btnClose visible, and AllowMinVersion still decides whether btnClose is hidden and the process exits on close.

Comments need mending. The header says the dialog "reports failure, reports that the client is current, or swaps in the version details". It must now say that a failure offers a fresh check and that a throwing request counts as a failure. The resp field comment says it is null until the fetch returns or when it failed; it is now also reset when a retry starts. The subclass UCCheckVersion only inherits the class, and all the new members are private, so it compiles and behaves as before apart from the new button.

A test should pin down three things. A request that throws ends with the spinner hidden, the failure text, and the retry button visible. Clicking retry brings back the checking text and a visible, rolling spinner, with the retry button hidden. A successful result after a retry shows the update or up-to-date state and never the retry button.

@@ -1,8 +1,9 @@
 /*
  * Dialog that checks for a newer client and offers to download it. Load starts a spinner and
  * queries the server on a background task, choosing the request by the VersionType passed in. The
- * result is handed back to the UI thread. It then reports failure, reports that the client is
- * current, or swaps in the version details with update and later buttons. When the server's
+ * result is handed back to the UI thread; a request that throws counts as a failed check. It then
+ * reports failure and offers to check again, reports that the client is current, or swaps in the
+ * version details with update and later buttons. When the server's
  * minimum supported version is above the local one, the later button is hidden and closing the
  * dialog ends the process.
  */
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Written by the background task and read on the UI thread after Invoke; null until the
-        /// fetch returns, or when it failed.
+        /// fetch returns, or when it failed, and cleared again whenever a new check starts.
         /// </summary>
         private VersionResponse resp;
         private readonly VersionType type;
+        /// <summary>
+        /// True while a fetch is running; only read and written on the UI thread.
+        /// </summary>
+        private bool checking;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -34,6 +39,7 @@
         private DravofenButton sbClose;
         private DravofenButton btnOK;
         private DravofenButton btnClose;
+        private DravofenButton btnRetry;
 
         public dlgCheckVersion()
         {
@@ -48,7 +54,25 @@
 
         private void UCCheckVersion_Load(object sender, EventArgs e)
         {
-            gmRollingBar1.StartRolling();
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its checking state and queries the server. Used by the first
+        /// load and by the retry button after a failed check.
+        /// </summary>
+        private void StartCheck()
+        {
+            if (checking)
+            {
+                return;
+            }
+            checking = true;
+            resp = null;
+            this.btnRetry.Visible = false;
+            this.lblHint.Text = "更新程序检测中，请稍后......";
+            this.gmRollingBar1.Visible = true;
+            this.gmRollingBar1.StartRolling();
             // The request runs off the UI thread so the spinner keeps animating meanwhile.
             System.Threading.Tasks.Task.Factory.StartNew(FetchVersionInfo);
         }
@@ -69,6 +93,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartCheck();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,6 +140,7 @@
             this.sbClose = new DravofenButton();
             this.btnOK = new DravofenButton();
             this.btnClose = new DravofenButton();
+            this.btnRetry = new DravofenButton();
             this.panel1.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -173,6 +203,7 @@
             this.pnlBottom.Controls.Add(this.sbClose);
             this.pnlBottom.Controls.Add(this.btnOK);
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnRetry);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlBottom.Location = new System.Drawing.Point(0, 174);
@@ -267,6 +298,34 @@
             this.btnClose.Visible = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnRetry.AutoSize = false;
+            this.btnRetry.BackColor = System.Drawing.Color.Transparent;
+            this.btnRetry.BorderColor = System.Drawing.Color.Empty;
+            this.btnRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnRetry.CustomTheme = null;
+            this.btnRetry.ForeImage = null;
+            this.btnRetry.ForeImageSize = new System.Drawing.Size(0, 0);
+            this.btnRetry.ForePathAlign = ButtonImageAlignment.Left;
+            this.btnRetry.ForePathGetter = null;
+            this.btnRetry.ForePathSize = new System.Drawing.Size(0, 0);
+            this.btnRetry.Image = null;
+            this.btnRetry.Location = new System.Drawing.Point(186, 8);
+            this.btnRetry.MainColor = System.Drawing.Color.Empty;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.RoundedRadius = 10;
+            this.btnRetry.Size = new System.Drawing.Size(118, 33);
+            this.btnRetry.SpaceBetweenPathAndText = 0;
+            this.btnRetry.TabIndex = 83;
+            this.btnRetry.Text = "重新检查";
+            this.btnRetry.TextColor = System.Drawing.Color.Empty;
+            this.btnRetry.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // dlgCheckVersion
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -288,22 +347,34 @@
 
         private void FetchVersionInfo()
         {
-            if (type == VersionType.Check)
-            {
-                CheckVersionRequest req = new CheckVersionRequest();
-                resp = req.Do();
-            }
-            else if (type == VersionType.Push)
-            {
-                PushVersionRequest req = new PushVersionRequest();
-                resp = req.Do();
-            }
+            VersionResponse result = null;
+            try
+            {
+                if (type == VersionType.Check)
+                {
+                    CheckVersionRequest req = new CheckVersionRequest();
+                    result = req.Do();
+                }
+                else if (type == VersionType.Push)
+                {
+                    PushVersionRequest req = new PushVersionRequest();
+                    result = req.Do();
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like a missing response, so the dialog leaves
+                // the spinner and offers a retry instead of waiting forever.
+                result = null;
+            }
+            resp = result;
             // Invoke blocks this task until ShowVersionResult has finished on the UI thread.
             Invoke(new Action(ShowVersionResult));
         }
 
         private void ShowVersionResult()
         {
+            checking = false;
             this.gmRollingBar1.StopRolling();
             this.gmRollingBar1.Visible = false;
             Version ver = null;
@@ -312,6 +383,8 @@
             if (resp == null || (!string.IsNullOrEmpty(resp.LastVersion) && !Version.TryParse(resp.LastVersion, out ver)))
             {
                 this.lblHint.Text = "检查更新失败。";
+                // The check can be repeated from here without reopening the dialog.
+                this.btnRetry.Visible = true;
                 return;
             }
             if (ver > App.GetVersion())
